The dialogue panel that steps through story lines can only be advanced by clicking or tapping its button. On desktop builds, or whenever someone plays with a keyboard, there is no way to move through the lines from the keys. Designers should be able to assign one or more keys in the inspector, such as Space or Return, and have each press behave exactly like a click: finish the line being typed, then show the next one. Nothing should change unless keys are assigned, and keys should stop working once the panel has reached its last line.

Today the whole stepping logic in Update sits behind one condition, `Utility.isClicked_2D_CustomCamera(this.collider2D, Cam)`. When it is true, the click sound plays and one of two steps runs, chosen by `CounterChangeAction`. At 0, the finishing step looks for the sibling named `counter` and makes the line before it complete at once. At 1, the swap step hides that line, fades in the next one and advances `counter`. The only other way in is `AppCount.FinishTypeing`, which moves straight to the swap step but still waits for a click. So a keyboard player has no input at all that advances the panel.

The stepping itself is correct and should stay exactly as it is. The only gap is the trigger. So the smallest honest change is to widen that one condition, so that a key press counts as a click. I considered pulling the two steps out into a method that both a click and a key handler call. That would move some forty lines around without changing what they do, and it would make the change much harder to review. Putting the key test beside the click test in the same `if` gives exactly the "behaves like a click" rule, click sound included, with no duplicated logic.

For configuration I add a public `AdvanceKeys` array of `KeyCode`. It defaults to an empty array, so a component created in code, like the test fixture that adds this script to a "Skip" button, gets no keys and behaves as it does now. An array rather than a single key lets designers bind both Space and Return without a second field. A small helper, `AdvanceKeyPressed`, returns true when any listed key went down this frame. It skips `KeyCode.None` entries, so an inspector slot left unset never counts as pressed, and it tolerates a null array. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, so no new using is needed.

The end of the sequence needs care. When the "EndHere" line is reached, the code disables `collider2D` and deactivates the parent. The comment there says this stops further clicks from reaching the script. Deactivating the parent probably also stops Update on this child. Even so, I don't want keys to depend on that. The helper returns false while `gameObject.collider2D.enabled` is false, so keys are turned off by the same switch as clicks, and I extend that comment to say so. A click and a key press in the same frame still run the step once, because the `||` sits in a single `if` and short-circuits after the click.

The comments also need matching wording. The file header says the panel steps "one click at a time" and that a line takes "a click or a finished typewriter then a click". The finishing-step comment says that "the next click" repeats the step when no sibling matches. All three now mention key presses as well. The logic they describe is otherwise untouched.

Take an example with `AdvanceKeys` set to Space, while line "1" is typing and `counter` is 2. Today, pressing Space does nothing and the typewriter keeps running. With the change, the first press finds the child named "2", sets the previous child's `charsPerSecond` to 10000, shows the LANG50 text and sets `CounterChangeAction` to 1. A second press hides "1", activates "2" at zero alpha, invokes `loadnextline` after 0.3 seconds, and moves `counter` to 3. That is exactly what two clicks produce. With `AdvanceKeys` left empty, pressing Space does nothing under both the old and the new lines.

Other parts of the class keep their meaning. `AppCount.FinishTypeing` still forces `CounterChangeAction` to 1 unless `checklast` is set, and a key press after that runs the swap step just as a click would. `AppCount.PauseGame` is still set in Start and cleared at "EndHere", and callers see no new public names apart from the added field.

A test should pin down a few things. A freshly added component has an empty `AdvanceKeys` and advances only on clicks. A listed key produces the same `CounterChangeAction` and `counter` sequence as clicks. A `KeyCode.None` entry never triggers a step. Once the collider is disabled at "EndHere", key presses change nothing. Simulating key input probably needs the test harness's input hooks, which still have to be checked.

@@ -1,8 +1,10 @@
 /*
- * Steps through a sequence of text lines that are siblings of this button, one click at a time,
+ * Steps through a sequence of text lines that are siblings of this button, one click (or press of
+ * one of AdvanceKeys) at a time,
  * while AppCount.PauseGame is held true. Lines are found by name: counter starts at 2, so the
  * first step looks for a sibling named "2" and treats the sibling just before it as the line being
- * typed. Each line takes two steps, a click or a finished typewriter then a click: the first
+ * typed. Each line takes two steps, a click or a finished typewriter then a click, where an
+ * advance key press always counts as a click: the first
  * completes the current line instantly, the second swaps in the next. A line whose text is
  * "EndHere" closes the panel and unpauses the game.
  */
@@ -15,6 +17,9 @@
     GameObject BarObject;
     int counter;
     public int SceneType;
+    // Keys that advance the dialogue exactly like a click on this button. Empty by default, so
+    // only clicks advance unless keys are assigned in the inspector.
+    public KeyCode[] AdvanceKeys = new KeyCode[0];
     bool loadnextlevelonend;
     int countset;
     int CounterChangeAction;
@@ -40,12 +45,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (Utility.isClicked_2D_CustomCamera(this.collider2D, Cam))
+        if (Utility.isClicked_2D_CustomCamera(this.collider2D, Cam) || AdvanceKeyPressed())
         {
             audio.Play();
             // Finishing step: charsPerSecond of 10000 with no fade or delay makes the
             // TypewriterEffect complete at once. If no sibling is named counter, nothing changes
-            // and the next click repeats this step.
+            // and the next click or advance key press repeats this step.
             if (CounterChangeAction == 0)
             {
                 
@@ -92,8 +97,8 @@
                             print(counter.ToString() + " == " + child.ToString());
                             gameObject.GetComponent<UILabel>().text = string.Empty;
                             checklast = true;
-                            // Disabling the collider stops further clicks from reaching this
-                            // script.
+                            // Disabling the collider stops further clicks and advance key
+                            // presses from reaching this script.
                             gameObject.collider2D.enabled = false;
                             gameObject.transform.parent.gameObject.SetActive(false);
                             AppCount.PauseGame = false;
@@ -124,6 +129,26 @@
         }
     }
     /// <summary>
+    /// True when one of AdvanceKeys went down this frame while the button still accepts input,
+    /// that is while its collider is enabled. KeyCode.None entries are ignored.
+    /// </summary>
+    bool AdvanceKeyPressed()
+    {
+        if (AdvanceKeys == null || !gameObject.collider2D.enabled)
+        {
+            return false;
+        }
+        for (int i = 0; i < AdvanceKeys.Length; i++)
+        {
+            if (AdvanceKeys[i] != KeyCode.None && Input.GetKeyDown(AdvanceKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Restores full alpha on the line made transparent by the swap step, using the colour saved
     /// before that.
     /// </summary>
